In both the explorer tree and the navigation tree, the keyboard and mouse only ever open one file. A module is a .src file and a .dat file of the same name, so seeing both halves means finding and opening two nodes. Enter on a folder or root node does nothing.

Holding Ctrl while opening a .src or .dat node, by Enter or mouse, should open its existing counterpart from the same folder too, loading the chosen file last. Enter on a node that is not a file should expand or collapse it. Opening without Ctrl must behave as before.

The two trees each have their own opening routine, OpenNodeFile for the explorer tree and OpenNodeByExtension for the navigation tree. Both take a node, work out a path, accept only selected image indexes 0 to 4, and then switch on the lower-cased extension. The text types .src, .dat, .sub and .ini go to LoadFile and .zip goes to OpenZipFile. Nothing in either routine knows that a .src and a .dat of the same base name belong together, so a module always costs two separate openings.

The key handlers have a second gap. TreeKeyDown and NodeKeyOpen test only e.KeyCode against Keys.Return and pass the selected node straight on. If that node has an image index outside 0 to 4, or is a navigation root whose path has no backslash, the opening routine falls through its conditions and nothing happens. Someone moving through the tree by keyboard presses Enter on a folder and gets no response at all.

Because the handlers never look at modifiers, Ctrl+Enter today does exactly what Enter does. That makes Ctrl a reasonable carrier for the new behaviour, since plain Enter and plain clicks keep their present meaning. The price is that anyone who happens to hold Ctrl now gets a second file. That is a visible difference, and it is precisely the one being asked for.

The tempting small solution is to put a counterpart lookup into each of the two switches. I do not want that, because the switches are already near copies and the pairing rule would then exist twice. I prefer to split the work in two: each tree gets a function that turns a node into a file path, or into an empty string when the node is not a file, and one shared routine, OpenFileByExtension, decides what to do with a path. The key handlers can then ask the same path function whether to open or to toggle, so the two decisions cannot drift apart.

The two trees differ in ways the shared routine must not flatten. The explorer tree passes true as the third argument of LoadFile and the navigation tree passes false, so that value becomes a parameter, and the counterpart is loaded with the same value as the chosen file. The explorer tree also sends a .zip path to OpenZipFile without checking that it exists, while the navigation tree checks existence for every type. I keep the check for .zip in OpenNodeByExtension and let the shared routine check only the text types. A navigation text file is therefore checked twice, which changes no result.

Take a navigation node with FullPath "Lib\R1\a.src", image index 1 and a Tag whose Text is "C:\Data". Today Ctrl+Enter builds "C:\Data\R1\a.src" and calls LoadFile once for it, with true, false, -1, -1 and 0 after the path. With the new code the path is the same, but GetCounterpartPath gives "C:\Data\R1\a.dat". If that file exists, LoadFile runs for it first and then for a.src, with the same remaining arguments both times. Plain Enter still gives the single call for a.src.

Now take "Lib\R1" with image index 5 and some child nodes. Today the index condition fails and Enter has no effect. In the new code GetNavigationFilePath returns an empty string, so the handler calls ToggleFolderNode, and the node expands if it was collapsed or collapses if it was open. A root such as "Lib" gets the same treatment whatever its image index, because its path contains no backslash.

The order of the two loads is deliberate. LoadFile probably brings the file it loads to the front, so loading the counterpart first and the chosen file last should leave the user looking at what they picked. The drawback is that an exception while loading the counterpart keeps the chosen file from being loaded. I accept that: the explorer side already drops exceptions and gives up, and a mouse opening in the navigation tree already lets them escape. How LoadFile treats a file that is already open still has to be checked, but the same question arises today when a node is opened twice.

A missing counterpart is not an error. Plenty of .src files may have no .dat beside them, and then Ctrl simply opens the one file. If the chosen file itself has disappeared from disk, nothing opens, as now, and I do not open the counterpart on its own, because that would answer a request nobody made. For .sub, .ini and .zip the counterpart path is empty, so Ctrl makes no difference there.

For the mouse handlers the event arguments carry no modifier state, so I read Control.ModifierKeys and test the Control bit. The key handlers use e.Control, which belongs to the event itself. Neither mouse handler gains any toggling: they still act only when the node equals SelectedTreeNode, and the tree control has its own expansion by mouse, which a second toggle from us would be liable to undo.

ToggleFolderNode acts only when the node has children, so Enter on an empty folder stays quiet. If the explorer tree fills its folders on demand, it probably relies on a placeholder child and the expand event, and Toggle raises that event as a click on the plus sign does. That is worth confirming by hand. It is also worth confirming that folder nodes in the navigation tree carry indexes outside 0 to 4; one that does not would still be treated as a file and do nothing, exactly as it does today.

I keep the names OpenNodeFile and OpenNodeByExtension and give each an optional second parameter that defaults to false, so an ordinary call with only a node still compiles and still opens one file. Conversion of the " | " separators now sits in ToExplorerPath, which UpdateToolbarState uses too, so the path in the label and the path being opened come from the same rule. That function must not filter by image index, because the label is filled before the toolbar compares the index with 4 and needs a path for every node.

In the navigation path function I keep the order of the present steps, with the Tag converted before the backslash test. A Tag of an unexpected type therefore still throws where it throws today: NodeKeyOpen swallows it, and a mouse opening lets it out. With no node selected, both key handlers still end in their catch blocks and do nothing, because the path functions read the node inside the same try.

Tests should pin down the pairing: "a.src" gives "a.dat", "A.DAT" gives "A.src", and an .ini path gives an empty string. Beyond that, with a temporary folder holding both halves, opening with the flag set should load two files with the chosen one last, and opening with it clear should load one. With only one half on disk a single load should happen. For the keyboard, a folder node with a child should change IsExpanded on each Enter, and a file node should never do so.

@@ -5,8 +5,10 @@
  * Editor actions insert or reformat text through FormatFoldedText while flags like
  * nEditorNoSelChange and busyFlags[iSelected] are held, then restore the caret or flip ItemFlagged
  * for that editor. Tree handlers turn a clicked or Enter-pressed node into a file path and open
- * .src, .dat, .sub and .ini files with LoadFile or .zip files with OpenZipFile. Exceptions are
- * recorded with ProjectData and either shown through ShowErrorDetails or dropped.
+ * .src, .dat, .sub and .ini files with LoadFile or .zip files with OpenZipFile. With Ctrl held the
+ * .src or .dat counterpart of the same module is opened too, and Enter on a node that is not a
+ * file expands or collapses it. Exceptions are recorded with ProjectData and either shown through
+ * ShowErrorDetails or dropped.
  */
 using System;
 using System.IO;
@@ -526,7 +528,7 @@
         {
             try
             {
-                var fullPath = e.Node.FullPath.Replace(" | ", "\\");
+                var fullPath = ToExplorerPath(e.Node);
                 ComputerPathLabel().Text = fullPath;
                 if (e.Node.SelectedImageIndex > 4)
                 {
@@ -558,10 +560,19 @@
         {
             try
             {
-                // Enter opens the explorer tree's selected node through OpenNodeFile.
+                // Enter opens a file node through OpenNodeFile, with its module counterpart when
+                // Ctrl is held, and expands or collapses any other node.
                 if (e.KeyCode == Keys.Return)
                 {
-                    OpenNodeFile(GetExplorerTree().SelectedNode);
+                    TreeNode node = GetExplorerTree().SelectedNode;
+                    if (GetExplorerFilePath(node).Length > 0)
+                    {
+                        OpenNodeFile(node, e.Control);
+                    }
+                    else
+                    {
+                        ToggleFolderNode(node);
+                    }
                 }
             }
             catch (Exception ex)
@@ -573,7 +584,7 @@
 
         /// <summary>
         /// A click only records the node; OpenClickedNode opens a node only when it is the same
-        /// node recorded here.
+        /// node recorded here, and opens its module counterpart as well when Ctrl is held.
         /// </summary>
         private void TrackClickedNode(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -584,7 +595,7 @@
         {
             if (e.Node == SelectedTreeNode)
             {
-                OpenNodeFile(e.Node);
+                OpenNodeFile(e.Node, IsCounterpartRequested());
             }
         }
 
@@ -599,8 +610,9 @@
         }
 
         /// <summary>
-        /// Enter opens the navigation tree's selected node through OpenNodeByExtension; errors are
-        /// swallowed.
+        /// Enter opens the navigation tree's selected file node through OpenNodeByExtension, with
+        /// its module counterpart when Ctrl is held, and expands or collapses any other node;
+        /// errors are swallowed.
         /// </summary>
         private void NodeKeyOpen(object sender, KeyEventArgs e)
         {
@@ -608,7 +620,15 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    OpenNodeByExtension(NavigationTree().SelectedNode);
+                    TreeNode node = NavigationTree().SelectedNode;
+                    if (GetNavigationFilePath(node).Length > 0)
+                    {
+                        OpenNodeByExtension(node, e.Control);
+                    }
+                    else
+                    {
+                        ToggleFolderNode(node);
+                    }
                 }
             }
             catch (Exception ex)
@@ -620,7 +640,8 @@
 
         /// <summary>
         /// RecordClickedNode and OpenTreeNodeOnClick pair up the same way for the navigation tree
-        /// as TrackClickedNode and OpenClickedNode do for the explorer tree.
+        /// as TrackClickedNode and OpenClickedNode do for the explorer tree, including the meaning
+        /// of Ctrl.
         /// </summary>
         private void RecordClickedNode(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -631,84 +652,160 @@
         {
             if (e.Node == SelectedTreeNode)
             {
-                OpenNodeByExtension(e.Node);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the node path's first segment with the root path stored in the node's Tag and
-        /// opens the result; with FullPath "Lib\R1\a.src" and Text "C:\Data" it opens
-        /// "C:\Data\R1\a.src".
-        /// </summary>
-        private void OpenNodeByExtension(TreeNode nodeParent)
-        {
-            var tag = nodeParent.Tag;
+                OpenNodeByExtension(e.Node, IsCounterpartRequested());
+            }
+        }
+
+        /// <summary>
+        /// Gives the file path of a navigation-tree node, or an empty string when the node does not
+        /// stand for a file. The node path's first segment is replaced with the root path stored in
+        /// the node's Tag; FullPath "Lib\R1\a.src" and Text "C:\Data" give "C:\Data\R1\a.src".
+        /// </summary>
+        private string GetNavigationFilePath(TreeNode node)
+        {
+            var tag = node.Tag;
             // A node without a Tag uses a default NodeData, whose Text is then the root path.
             FileTreeView.NodeData nodeData = tag == null
                 ? default(FileTreeView.NodeData)
                 : (FileTreeView.NodeData)tag;
             var rootPath = nodeData.Text;
-            var fullPath = nodeParent.FullPath;
-            // Nodes whose path has no backslash, such as root nodes, open nothing.
-            if (Strings.InStr(fullPath, "\\", CompareMethod.Binary) != 0)
-            {
-                // Mid starts at the first backslash, so it is kept in the appended part.
-                fullPath = rootPath + Strings.Mid(fullPath, Strings.InStr(fullPath, "\\", CompareMethod.Binary));
-                // Only nodes with selected image index 0 to 4 whose file exists are opened.
-                if (nodeParent.SelectedImageIndex <= 4 && nodeParent.SelectedImageIndex >= 0 && File.Exists(fullPath))
-                {
-                    var extension = Path.GetExtension(fullPath).ToLower();
-                    // Extensions are lower-cased first, so ".SRC" and ".src" load alike; other
-                    // extensions are ignored.
-                    switch (extension)
-                    {
-                        case ".src":
-                        case ".dat":
-                        case ".sub":
-                        case ".ini":
-                            // This path calls LoadFile with false as the third argument, while
-                            // OpenNodeFile passes true.
-                            LoadFile(fullPath, true, false, -1, -1, 0);
-                            break;
-                        case ".zip":
-                            OpenZipFile(fullPath);
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens an explorer-tree node by turning its " | "-separated path into a backslash path;
-        /// exceptions are swallowed silently.
-        /// </summary>
-        private void OpenNodeFile(TreeNode nodeParent)
+            var fullPath = node.FullPath;
+            var separator = Strings.InStr(fullPath, "\\", CompareMethod.Binary);
+            // Nodes whose path has no backslash, such as root nodes, are not files.
+            if (separator == 0 || !HasFileImage(node))
+            {
+                return string.Empty;
+            }
+
+            // Mid starts at the first backslash, so it is kept in the appended part.
+            return rootPath + Strings.Mid(fullPath, separator);
+        }
+
+        /// <summary>
+        /// Gives the file path of an explorer-tree node, or an empty string when the node does not
+        /// stand for a file.
+        /// </summary>
+        private string GetExplorerFilePath(TreeNode node)
+        {
+            return HasFileImage(node) ? ToExplorerPath(node) : string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the " | "-separated path of any explorer-tree node into a backslash path.
+        /// </summary>
+        private string ToExplorerPath(TreeNode node)
+        {
+            return node.FullPath.Replace(" | ", "\\");
+        }
+
+        /// <summary>
+        /// In both trees the selected image indexes 0 to 4 mark file nodes.
+        /// </summary>
+        private bool HasFileImage(TreeNode node)
+        {
+            return node.SelectedImageIndex <= 4 && node.SelectedImageIndex >= 0;
+        }
+
+        /// <summary>
+        /// Expands a collapsed node and collapses an expanded one; a node without children is left
+        /// alone.
+        /// </summary>
+        private void ToggleFolderNode(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                node.Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Mouse events carry no modifier keys, so the click handlers read the Ctrl state here.
+        /// </summary>
+        private bool IsCounterpartRequested()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Gives the path of the other half of a module: the .dat beside a .src and the .src beside
+        /// a .dat. Every other file type has no counterpart and gives an empty string.
+        /// </summary>
+        private string GetCounterpartPath(string fullPath)
+        {
+            switch (Path.GetExtension(fullPath).ToLower())
+            {
+                case ".src":
+                    return Path.ChangeExtension(fullPath, ".dat");
+                case ".dat":
+                    return Path.ChangeExtension(fullPath, ".src");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens a path from either tree according to its extension. loadFlag is handed to LoadFile
+        /// as its third argument; withCounterpart also loads the other half of a module.
+        /// </summary>
+        private void OpenFileByExtension(string fullPath, bool loadFlag, bool withCounterpart)
+        {
+            // Extensions are lower-cased first, so ".SRC" and ".src" load alike; other extensions
+            // are ignored.
+            switch (Path.GetExtension(fullPath).ToLower())
+            {
+                case ".src":
+                case ".dat":
+                case ".sub":
+                case ".ini":
+                    // Existence is checked only for the text file types; .zip paths go to
+                    // OpenZipFile unchecked.
+                    if (File.Exists(fullPath))
+                    {
+                        // The counterpart goes first, so the chosen file is the last one loaded.
+                        var counterpart = withCounterpart ? GetCounterpartPath(fullPath) : string.Empty;
+                        if (counterpart.Length > 0 && File.Exists(counterpart))
+                        {
+                            LoadFile(counterpart, true, loadFlag, -1, -1, 0);
+                        }
+
+                        LoadFile(fullPath, true, loadFlag, -1, -1, 0);
+                    }
+
+                    break;
+                case ".zip":
+                    OpenZipFile(fullPath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a navigation-tree node that stands for an existing file, together with its module
+        /// counterpart when withCounterpart is set.
+        /// </summary>
+        private void OpenNodeByExtension(TreeNode nodeParent, bool withCounterpart = false)
+        {
+            var fullPath = GetNavigationFilePath(nodeParent);
+            // In this tree every file type has to exist, .zip included.
+            if (fullPath.Length > 0 && File.Exists(fullPath))
+            {
+                // This path calls LoadFile with false as the third argument, while OpenNodeFile
+                // passes true.
+                OpenFileByExtension(fullPath, false, withCounterpart);
+            }
+        }
+
+        /// <summary>
+        /// Opens an explorer-tree node that stands for a file, together with its module counterpart
+        /// when withCounterpart is set; exceptions are swallowed silently.
+        /// </summary>
+        private void OpenNodeFile(TreeNode nodeParent, bool withCounterpart = false)
         {
             try
             {
-                if (nodeParent.SelectedImageIndex <= 4 && nodeParent.SelectedImageIndex >= 0)
-                {
-                    var fullPath = nodeParent.FullPath;
-                    fullPath = fullPath.Replace(" | ", "\\");
-                    var extension = Path.GetExtension(fullPath);
-                    switch (extension.ToLower())
-                    {
-                        case ".src":
-                        case ".dat":
-                        case ".sub":
-                        case ".ini":
-                            // Existence is checked only for the text file types; .zip paths go to
-                            // OpenZipFile unchecked.
-                            if (File.Exists(fullPath))
-                            {
-                                LoadFile(fullPath, true, true, -1, -1, 0);
-                            }
-
-                            break;
-                        case ".zip":
-                            OpenZipFile(fullPath);
-                            break;
-                    }
+                var fullPath = GetExplorerFilePath(nodeParent);
+                if (fullPath.Length > 0)
+                {
+                    OpenFileByExtension(fullPath, true, withCounterpart);
                 }
             }
             catch (Exception ex)
